The animals and villagers that accompany the credits stop coming after fifty seconds. Ten waves are planned up front, so a longer credit roll finishes as bare text. Every figure also stops at 5000 seconds of game time, even when the credits are opened later than that in a session.

Waves should keep coming until the credits end, with today's five-second rhythm and ten figures each. Animals and villagers should take turns, and each kind should change sides every time, including the fifth villager wave, which repeats its side today. Figures long gone should not pile up.

Start writes the whole show out by hand. It creates five animal waves at 5, 15, 25, 35 and 45 seconds after the call and five villager waves at 10, 20, 30, 40 and 50 seconds, ten figures each, then initializes and sorts them all. Nothing in that schedule knows how long the credits are. Unless Escape is pressed, the roll ends only when everything has scrolled past, so any list that needs clearly more than fifty seconds loses its company partway through.

The fields tell the same story from the other side. There is an animalWaves of 3 and a guyWaves of 8, yet Start creates five of each. Those numbers do not describe what happens, and correcting them to 5 would only record the limit that I want to get rid of. I replace them with an interval, a wave size and a bound on how many waves are kept.

The obvious small fix is to add more calls in Start, or to loop there over a number of waves worked out from the height of the boxes. I don't favour that. The length in seconds depends on the scroll speed and the viewport height, and the speed can probably change while the credits run. A figure computed up front would then be wrong in one direction or the other. It would also create every figure for a long roll before the first one is needed.

Update already runs for exactly as long as the credits do, so it is the natural owner of the schedule. Each time it runs, it asks whether the next wave is due and creates that wave if so. No end condition is needed: when the component goes back to the menu, the waves stop with it. A wave that has only just set off may be cut short at that point, which is acceptable for decoration.

The existing times are simpler than the ten calls make them look. Merged, they are one wave every five seconds, animals first and villagers second, in turn. So a single counter is enough. The wave with index n is due at startTime plus (n + 1) times the interval, even indexes are animals and odd ones are villagers. Start already stores startTime, and the menu hands it a value called totalGameTime, so I compare it with gameTime.TotalGameTime on the assumption that both come from the same clock.

The sides follow from the counter as well. Animals go Left, Right, Left, Right, Left today. Villagers go Right, Left, Right, Left and then Left again, so the last one breaks the alternation. Continuing the regular pattern means that the villager wave at 50 seconds now comes from the Right. That is the one visible difference within the first fifty seconds that I choose on purpose, since an endless schedule needs a rule and the other nine waves already follow this one.

Take a call to Start with a total game time of 100 seconds. Under the present lines the last wave is timed for 150 and nothing is ever timed for 155. Under the new lines wavesCreated is 10 when 155 arrives. That is an even index, so it is an animal wave, and 10 / 2 is 5, an odd round, so the direction is Right. This is what the animal sequence calls for after the Left wave at 145. At 160 the villagers follow from the Left.

The stop time has to change too, or the waves would still not last in every session. StartTime is derived from the total game time, but StopTime is a flat 5000 seconds. With Start called at 6000, the first animals get a StartTime between 6005 and 6006 and a StopTime of 5000, which is already past. How the figure classes treat that is in their own code, but most likely they do not draw. Adding 5000 to spawnSeconds gives a StopTime between 11005 and 11006. The allowance stays at 5000 seconds, only counted from the figure's own start.

An endless supply needs a way out as well. If the scroll were slowed a great deal, ten more figures every five seconds would be initialized, sorted and drawn without limit. I keep the waves in a queue and, once there are more than eight, take the oldest one out of the drawing list. That caps the list at 80 figures, against the 100 that Start creates at once today.

Eight waves at five seconds each means that the first wave, due at 5 seconds, is dropped when the ninth is created at 45. Its members set off within one second of the wave's start, so even the last of them has had about 39 seconds to cross. That should be ample for any ordinary screen width, though it deserves a look on a very wide one. I prefer this to testing positions, because I would have to rely on how each figure class moves its Location, and the age of a wave is something this component knows for itself.

Initialization and ordering move along with creation. Only the new figures are initialized, and this happens before sorting, as now, because the animal sort key calls GetHeight and that may need what Initialize sets up. The whole list is then sorted with the same key, so figures nearer the bottom are still painted last. Sorting at most 90 entries once every five seconds costs next to nothing.

CreateDueWaves makes at most one wave per call. If the game stalls past two due times, the next two updates make one each, and both keep their scheduled times because the due time comes from the counter and not from the moment of creation. Start must reset the counter and empty the queue along with the list. Otherwise a second visit to the credits would wait for a wave far into the schedule and would carry old waves in its queue.

Two effects of creating waves late are worth knowing. The start position now uses the viewport as it is when the wave is made, which suits a resized window better than a value taken in Start. On the other hand, Initialize now runs while earlier figures are still walking. All villagers share guyAnimations, so I still have to check that initializing one does not visibly restart a clip that another is using. Whether the animation manager keeps hold of dropped figures is another thing to check.

A test should drive Update with chosen times after Start at 100. It should find no figures at 104, ten at 105 and twenty at 110, with the sides running Left, Right, Right, Left over the first four waves. It should also find that the list never grows beyond 80 after an update, that a wave still arrives at 155, and that a second Start begins again with animals from the Left. A start at 6000 should give every figure a StopTime later than its StartTime.

@@ -2,10 +2,10 @@
  * Runs the credits screen: credit boxes loaded from content scroll upward over a black background
  * while timed waves of animals and villagers walk across the screen. LoadContent loads the
  * atlases, the villager clip table and the credit list. Start must follow it, because it uses the
- * atlas, sprite batch and keyboard to build the waves, measure the boxes and hook key presses.
- * Draw moves the scroll offset and lays out the boxes. Update tracks the viewport margins and
- * returns to the main menu through BackToMenu once everything has scrolled past, as Escape also
- * does.
+ * sprite batch and keyboard to measure the boxes and hook key presses. Draw moves the scroll
+ * offset and lays out the boxes. Update tracks the viewport margins, creates each wave when it is
+ * due and returns to the main menu through BackToMenu once everything has scrolled past, as Escape
+ * also does.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -68,14 +68,24 @@
         int maxX = 1600;
         int minMaxMargin = 200;
 
-        int animalWaves = 3;
+        /// <summary>
+        /// Seconds from Start to the first wave, and from each wave to the next.
+        /// </summary>
+        double waveInterval = 5.0;
+        int waveSize = 10;
+        /// <summary>
+        /// Only the newest waves are kept; older ones have had time to leave the screen.
+        /// </summary>
+        int maxActiveWaves = 8;
+        int wavesCreated = 0;
+        Queue<List<ICreditAnimation>> activeWaves = new Queue<List<ICreditAnimation>>();
+
         /// <summary>
         /// Each member of a wave spawns at a random moment within this many seconds after the
         /// wave's start time.
         /// </summary>
         double animalWaveDuration = 1.0;
 
-        int guyWaves = 8;
         double guyWaveDuration = 1.0;
         /// <summary>
         /// Villager Y is NextInt32(guyOffsetY, animalAndGuyHeight) plus the viewport height minus
@@ -121,40 +131,10 @@
         {
             this.startTime = totalGameTime;
             Application.Instance.AudioManager.Music.GetPrompt("Credits").Prompt();
+            // Update creates the waves as they fall due, counted from startTime.
             animationComponents.Clear();
-
-            // Animal waves start 5, 15, 25, 35 and 45 seconds after the call and alternate sides;
-            // villager waves fill 10 to 50 seconds between them.
-            CreateAnimalWave(animalAtlas, 10, new TimeSpan(0, 0, 5) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Left);
-            CreateAnimalWave(animalAtlas, 10, new TimeSpan(0, 0, 15) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Right);
-            CreateAnimalWave(animalAtlas, 10, new TimeSpan(0, 0, 25) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Left);
-            CreateAnimalWave(animalAtlas, 10, new TimeSpan(0, 0, 35) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Right);
-            CreateAnimalWave(animalAtlas, 10, new TimeSpan(0, 0, 45) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Left);
-
-            CreateGuyWave(10, new TimeSpan(0, 0, 10) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Right);
-            CreateGuyWave(10, new TimeSpan(0, 0, 20) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Left);
-            CreateGuyWave(10, new TimeSpan(0, 0, 30) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Right);
-            CreateGuyWave(10, new TimeSpan(0, 0, 40) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Left);
-            CreateGuyWave(10, new TimeSpan(0, 0, 50) + totalGameTime, CreditsAnimalAnimation.CreditsDirection.Left);
-
-            animationComponents.ForEach(ac =>
-            {
-                ac.Initialize(content, animationManager);
-                if (ac is CreditsGuyAnimation)
-                    ((CreditsGuyAnimation)ac).GuyAnimations = guyAnimations;
-            });
-
-            // Sorted by a lower-edge Y (animal top plus height, villager Y), so Draw paints
-            // figures nearer the bottom last and on top.
-            animationComponents = animationComponents.OrderBy<ICreditAnimation, float>(ac =>
-                {
-                    if (ac is CreditsAnimalAnimation)
-                    {
-                        CreditsAnimalAnimation cac = (CreditsAnimalAnimation)ac;
-                        return cac.Location.Y + cac.GetHeight(spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height);
-                    }
-                    return ((CreditsGuyAnimation)ac).Location.Y;
-                }).ToList();
+            activeWaves.Clear();
+            wavesCreated = 0;
 
             components.ForEach(c =>
             {
@@ -205,6 +185,56 @@
                 BackToMenu();
         }
 
+        /// <summary>
+        /// Creates the next wave once its time has come, at most one per call. Animals and
+        /// villagers take turns, and each kind switches sides from one of its waves to the next.
+        /// </summary>
+        private void CreateDueWaves(TimeSpan totalGameTime)
+        {
+            TimeSpan waveTime = startTime + TimeSpan.FromSeconds((wavesCreated + 1) * waveInterval);
+            if (totalGameTime < waveTime)
+                return;
+
+            // Animals open from the left, villagers from the right.
+            bool isAnimalWave = wavesCreated % 2 == 0;
+            bool isOddRound = (wavesCreated / 2) % 2 == 1;
+            var direction = isAnimalWave != isOddRound ? CreditsAnimalAnimation.CreditsDirection.Left : CreditsAnimalAnimation.CreditsDirection.Right;
+
+            int firstNew = animationComponents.Count;
+            if (isAnimalWave)
+                CreateAnimalWave(animalAtlas, waveSize, waveTime, direction);
+            else
+                CreateGuyWave(waveSize, waveTime, direction);
+            wavesCreated++;
+
+            List<ICreditAnimation> wave = animationComponents.GetRange(firstNew, animationComponents.Count - firstNew);
+            wave.ForEach(ac =>
+            {
+                ac.Initialize(content, animationManager);
+                if (ac is CreditsGuyAnimation)
+                    ((CreditsGuyAnimation)ac).GuyAnimations = guyAnimations;
+            });
+
+            activeWaves.Enqueue(wave);
+            if (activeWaves.Count > maxActiveWaves)
+            {
+                List<ICreditAnimation> oldest = activeWaves.Dequeue();
+                animationComponents.RemoveAll(ac => oldest.Contains(ac));
+            }
+
+            // Sorted by a lower-edge Y (animal top plus height, villager Y), so Draw paints
+            // figures nearer the bottom last and on top.
+            animationComponents = animationComponents.OrderBy<ICreditAnimation, float>(ac =>
+                {
+                    if (ac is CreditsAnimalAnimation)
+                    {
+                        CreditsAnimalAnimation cac = (CreditsAnimalAnimation)ac;
+                        return cac.Location.Y + cac.GetHeight(spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height);
+                    }
+                    return ((CreditsGuyAnimation)ac).Location.Y;
+                }).ToList();
+        }
+
         private void CreateAnimalWave(TextureAtlas animalAtlas, int count, TimeSpan spawnTime, CreditsAnimalAnimation.CreditsDirection direction)
         {
             // One speed and one base height per wave make the animals travel as a group; each
@@ -227,7 +257,7 @@
                     {
                         Animal = animalName,
                         StartTime = TimeSpan.FromSeconds(spawnSeconds),
-                        StopTime = TimeSpan.FromSeconds(5000),
+                        StopTime = TimeSpan.FromSeconds(spawnSeconds + 5000),
                         Location = new Vector2(direction == CreditsAnimalAnimation.CreditsDirection.Left ? -250 : spriteBatch.GraphicsDevice.Viewport.Width + 250, globLoc + RandomHelper.NextFloat(0f, 20f)),
                         Scale = new Vector2(0.5f, 0.5f),
                         SpeedFactor = globSpeed,
@@ -257,7 +287,7 @@
                 {
                     Animation = guyName,
                     StartTime = TimeSpan.FromSeconds(spawnSeconds),
-                    StopTime = TimeSpan.FromSeconds(5000),
+                    StopTime = TimeSpan.FromSeconds(spawnSeconds + 5000),
                     Scale = new Vector2(0.5f, 0.5f),
                     Direction = direction,
                     GuyAnimations = guyAnimations,
@@ -425,6 +455,8 @@
                 maxX = spriteBatch.GraphicsDevice.Viewport.Width - minMaxMargin;
             }
 
+            CreateDueWaves(gameTime.TotalGameTime);
+
             animationManager.Update(gameTime);
 
             float totalHeight = 0;
